Several checks in the main window tests fail with messages that say nothing useful. When a chart is missing from the page, the chart lookup fails with a bare "Sequence contains no matching element", which names neither the chart sought nor the charts present. The first page's filter visibility checks fold several boxes into one condition, so a failure doesn't say which box was wrong. The NDR failure check and the Ctrl check-all check hide which message or node caused the failure. Each of these failures should describe what the window actually showed.

The chart lookup helper `lsChart` does `lsPage(f).Controls.OfType<cChart>().Single(...)` on the chart definition's `eName`. Its comment says Single throws if the page lacks the chart or holds it twice. That is true, but the exception is the plain LINQ one. It does not name the chart asked for or list what the page holds. If no page is shown at all, `lsPage` returns null by design, and the helper dies with a NullReferenceException instead. Many assertions in the filter and refresh tests go through this helper. A mismatch between page definitions and the laid-out charts is exactly the regression these tests exist to catch, so the message should carry that information.

I do the two lookups myself instead of relying on Single. I take the page, throw an InvalidOperationException saying no page is shown when it is null, and collect all charts. Then I filter on the wanted name. If the count is not exactly one, I throw an InvalidOperationException that names the chart, gives the count found, and lists every `eName` on the page in layout order. For a page holding `wld_Moose` only, asking for `hrv_AreaPartialVsClearcut` today yields "Sequence contains no matching element". With the change it yields "Chart hrv_AreaPartialVsClearcut found 0 times on the page; the page holds: wld_Moose." The exception type for the missing and duplicate cases stays InvalidOperationException, the same as Single's. The return value is unchanged when exactly one chart matches, so every test still gets the same chart.

The filter test's first visibility checks are `Assert.True(a.Visible && b.Visible)` and `Assert.False(c.Visible || d.Visible || e.Visible)`. A failure prints "Expected: True, Actual: False" and leaves the reader guessing which of the two or three boxes was at fault. I considered splitting them into one assertion per box. That changes the test's shape more than needed and still would not show the state of the other boxes. I prefer a small helper, `lsFilterState`, that lists the five filter boxes with "visible" or "hidden" for each. Its text becomes the user message of both assertions, through the message overloads of Assert.True and Assert.False. The conditions themselves stay exactly as they are. The later Wildlife check on the MU box alone is a single-box condition, so its default failure already says enough, and I leave it.

The NDR check currently reads `messages.Single()` inside Assert.EndsWith. If the page change opens no box, or opens two, the test fails with a LINQ exception and the captured texts are lost. I replace this with an Assert.True on `messages.Count == 1` whose message gives the count and joins the captured texts with " | ". Then the EndsWith check runs on `messages[0]`. `lsAnswer` is probably the same helper that the other tests assign to a `List<string>`, so indexing works. The expectation is unchanged: exactly one message, ending with the same text.

In the Ctrl test, `Assert.All` over the tree's nodes wraps an `Assert.True(n.Checked)`. xunit reports the failing index, but not which scenario node stayed unchecked. Adding the node's `Name` to the inner assertion's message makes the failure say "Node 'single' was not checked by the Ctrl check." The Ctrl key handling through xdotool and its finally block are untouched.

One edge case matters for the chart helper. The null page case used to surface as a NullReferenceException and now surfaces as an InvalidOperationException. No test expects either; both are failures, so only the message improves. `string.Join` over the `emWkChart` values uses their enum names, which match the names written in the tests.

The helper comment on `lsChart` currently promises only that Single throws. I rewrite it to say what the helper throws and what the message contains. `lsFilterState` gets its own short summary, in the style of the other helpers.

Nothing here loosens a check. Every condition asserted before is asserted with the same values after; only the failure texts are richer. The existing tests exercise the new paths whenever they pass. The messages only matter when something breaks, so no new test case is needed to pin them down.

@@ -35,10 +35,32 @@
         private static TableLayoutPanel lsPage(frMain f) { return ((SplitContainer)f.Controls["scMain"]).Panel2.Controls.OfType<TableLayoutPanel>().SingleOrDefault(); }
 
         /// <summary>
-        /// Finds the chart on the current page by the name of its chart definition; Single throws
-        /// if the page lacks that chart or holds it twice.
+        /// Finds the chart on the current page by the name of its chart definition. It throws if
+        /// no page is shown, or if the page lacks that chart or holds it twice. The message names
+        /// the chart sought and the charts the page does hold, so a failing test shows what it found.
         /// </summary>
-        private static cChart lsChart(frMain f, emWkChart c) { return lsPage(f).Controls.OfType<cChart>().Single(x => x.gChartInputs.WkChart.eName == c); }
+        private static cChart lsChart(frMain f, emWkChart c)
+        {
+            TableLayoutPanel page = lsPage(f);
+            if (page == null)
+                throw new InvalidOperationException("Chart " + c + " not found: no page is shown.");
+            List<cChart> charts = page.Controls.OfType<cChart>().ToList();
+            List<cChart> found = charts.Where(x => x.gChartInputs.WkChart.eName == c).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Chart " + c + " found " + found.Count + " times on the page; the page holds: "
+                    + string.Join(", ", charts.Select(x => x.gChartInputs.WkChart.eName)) + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Describes which filter boxes of the tool strip are visible, for the messages of the
+        /// visibility checks.
+        /// </summary>
+        private static string lsFilterState(ToolStripItemCollection bar)
+        {
+            return string.Join(", ", new[] { "tscbFilterMngtUnit", "tscbFilterTriad", "tscbFilterEcoUnit", "tscbFilterLandbase", "tscbFilterPnv" }
+                .Select(n => n + (bar[n].Visible ? " visible" : " hidden")));
+        }
 
         /// <summary>
         /// The assertions read the redrawn page right after this call, so they rely on the window
@@ -68,7 +90,8 @@
                 // opens is captured.
                 var messages = cFormHelper.lsAnswer();
                 lsChoose(f, "tscbWkChartPage", "NDR");
-                Assert.EndsWith(": Failed to load Page 'NDR':\n\nNo Charts Defined for Current Graphics Page.", messages.Single());
+                Assert.True(messages.Count == 1, "Expected one failure message for page 'NDR', captured " + messages.Count + ": " + string.Join(" | ", messages));
+                Assert.EndsWith(": Failed to load Page 'NDR':\n\nNo Charts Defined for Current Graphics Page.", messages[0]);
                 // A page that fails to load leaves no page panel at all.
                 Assert.Null(lsPage(f));
             }
@@ -83,8 +106,10 @@
                 ToolStripItemCollection bar = lsBar(f).Items;
                 // The first page shown allows only the MU and triad filters; the eco unit,
                 // landbase and PNV boxes are hidden.
-                Assert.True(bar["tscbFilterMngtUnit"].Visible && bar["tscbFilterTriad"].Visible);
-                Assert.False(bar["tscbFilterEcoUnit"].Visible || bar["tscbFilterLandbase"].Visible || bar["tscbFilterPnv"].Visible);
+                Assert.True(bar["tscbFilterMngtUnit"].Visible && bar["tscbFilterTriad"].Visible,
+                    "Expected the MU and triad filters visible; " + lsFilterState(bar));
+                Assert.False(bar["tscbFilterEcoUnit"].Visible || bar["tscbFilterLandbase"].Visible || bar["tscbFilterPnv"].Visible,
+                    "Expected the eco unit, landbase and PNV filters hidden; " + lsFilterState(bar));
                 // The MU box lists MUALL, then the region and owner groups, and the two base MUs
                 // last.
                 Assert.Equal(new[] { "MUALL", "EASTALL", "WESTALL", "CRNALL", "PRVALL", "CRNEAST", "PRVWEST", "CRNLICPHP", "INDW" },
@@ -149,7 +174,7 @@
                     Process.Start("xdotool", "keyup ctrl").WaitForExit();
                 }
                 // With Ctrl held, checking one node checks every node.
-                Assert.All(tv.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.All(tv.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked, "Node '" + n.Name + "' was not checked by the Ctrl check."));
             }
         }
 
